The update service can only check one application at a time. A caller that wants to refresh the status of every known application has to loop over the entries itself. A single bad entry, such as an application id that is not a number or a server that cannot be reached, throws and stops the rest of the loop. Anything that runs the loop on another thread can also collide with the list being filled.

The service should be able to check all known applications in one pass. Each application should be handled on its own. The caller should get back the applications whose check failed, each with the reason.

Today the only public way to refresh an application's status is `CheckForUpdates`, which takes one `ApplicationUpdateInfo` and one `UserCredential`. It builds the server access properties and asks the repository for the latest packet. It then sets `InstallationPacket` and `UpdateStatus` on that one entry. The plug-in controller calls it once per update request, fetching the credential for that application's id. Nothing in the service walks the whole set of entries that `ReadUpdateInfos` has collected.

Several things in this call path can throw. `FindInstallationPacket` runs `int.Parse` on `ApplicationId`. Its own comment says a non-numeric id throws `FormatException`, an out-of-range one throws `OverflowException`, and `ReadUpdateInfos` only filters out empty ids. `GetServerAccessProperties` indexes `info.UserGroups[0]` when no credential is given, and it needs `UserCredentialManager` to be registered. The repository call goes to a server that may be unreachable. Any caller that loops over `ApplicationUpdateInfos` and calls `CheckForUpdates` for each entry stops at the first of these failures. Every application after it then keeps a stale status.

There is also a threading gap. The getter takes `updateInfosProtector` but hands out the live list. `ReadUpdateInfos` adds to that list without taking any lock. A full check is exactly the kind of work that belongs on a worker thread. If it enumerates the live list while `ReadUpdateInfos` runs, it fails with a collection-modified exception.

I want one public method, `CheckAllForUpdates`, that walks every known entry and checks each one independently. It returns the entries whose check failed. The credential still depends on the application, since the controller gets it per application id. So the method takes a `Converter<ApplicationUpdateInfo, UserCredential>` and calls it for each entry. A null result means the entry has no user login, the same as passing null to `CheckForUpdates` today. `Converter` is in `System` and already exists in the oldest framework this code plausibly targets, so I don't need an extra assembly for `Func`.

Each entry is handled by calling the existing `CheckForUpdates`, not a copy of its logic. That way the three-way mapping to `OutOfDate`, `UpToDate` and `NotAvailable` has only one definition. The call to the credential provider and the call to `CheckForUpdates` both sit inside one try block. A provider that throws for one application is therefore recorded like any other failure. The catch takes `Exception`, as `DownloadInstallationPacket` already does. The difference is that it does not rethrow. It records a failure entry and continues.

What happens to a failed entry matters. In `CheckForUpdates`, `info.InstallationPacket` is assigned only after `FindInstallationPacket` returns, and `UpdateStatus` is assigned after that. An exception from the access properties, the parse or the repository call therefore leaves both fields as they were. The same holds when the credential provider throws, because `CheckForUpdates` is never entered. So a failed entry keeps whatever status it had. I don't invent a status for it, because the enum has no value for "check failed". Setting `NotAvailable` would wrongly claim the server has nothing.

For the return type I add a small sealed class, `ApplicationUpdateCheckFailure`, that pairs the `ApplicationUpdateInfo` with the `Exception`. Its constructor is internal because only the service creates it, and it rejects null arguments. The method returns `ReadOnlyCollection<ApplicationUpdateCheckFailure>`, built with `AsReadOnly`. `System.Collections.ObjectModel` is already imported and `ReadUpdateInfos` already uses that type. An empty collection means every check finished.

For thread safety, the method takes `updateInfosProtector`, calls `ThrowExceptionIfServiceIsNotUsable` just as the getter does, and copies the list into a new `List<ApplicationUpdateInfo>`. The checks then run over the copy outside the lock, so the network calls do not hold the lock. For the copy to be safe, `ReadUpdateInfos` has to take the same lock while it adds. I wrap its loop in `lock (updateInfosProtector)`. Its behaviour inside the lock does not change: empty ids are skipped, existing ids are skipped, and new ones are added. An application added while a pass is running is not in that pass's copy. It is picked up on the next pass.

I leave the getter alone. It still returns the live list, and its comment still says so truthfully. Changing it to return a copy would change what the controller's `ApplicationUpdateInfos` property returns, which this task does not ask for.

I also add tracing. It records how many entries a pass covers, one line per failure with the application id and message, and a closing line with the failure count. Those strings use `string.Format` with `CultureInfo.InvariantCulture`, so I add the `System.Globalization` import. I use only `WriteInformation`, because that is the tracer call already in use here.

Several comments need updating. The constructor comment says the list starts empty so the property yields nothing until `ReadUpdateInfos` runs. The same now holds for a full check, and I extend the comment to say so. The `FindInstallationPacket` comment ends by saying `ReadUpdateInfos` rejects only empty ids. I extend it to say that a full pass records a parse exception as that application's failure and continues. `CheckForUpdates` gets a remarks line noting that it lets exceptions through, and that `CheckAllForUpdates` is the call that collects them per application. The `ReadUpdateInfos` body gets a comment explaining why it now locks.

Here is an example. Suppose the list holds two entries with ids "42" and "abc", and the provider returns null for both. A caller looping over `CheckForUpdates` today gets a result for "42". It then gets a `FormatException` on "abc" and has to write its own handling. With the new method, "42" is set to `OutOfDate`, `UpToDate` or `NotAvailable` depending on the repository. "abc" keeps its previous packet and status, and the call returns one failure whose `UpdateInfo` is the "abc" entry and whose `Error` is the `FormatException`. If the order is reversed, the outcome is the same. The old loop would never reach "42".

There are edge cases. A null provider throws `ArgumentNullException` before the lock is taken. A stopped service throws through `ThrowExceptionIfServiceIsNotUsable`, the same as reading the property. An empty list returns an empty collection after tracing a count of zero. `ReadUpdateInfos` never adds null entries, so the loop does not have to guard against them. No existing caller changes. `CheckForUpdates`, `ReadUpdateInfos`, `DownloadInstallationPacket` and `DeleteTempDirectory` keep their signatures and their results.

Tests should pin down several things. One bad id among good ones yields exactly one failure and does not stop the others. A failed entry's `UpdateStatus` and `InstallationPacket` stay unchanged. A throwing provider is reported as a failure for that entry only. A null provider throws `ArgumentNullException`. Calling `ReadUpdateInfos` from another thread during a pass does not break the enumeration, and it adds the new entries in time for the next pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Nokia.CareSuite.Framework;
 using Nokia.CareSuite.Framework.Service;
@@ -48,8 +49,8 @@
 
             this.applicationCore = applicationCore;
 
-            // The list starts empty, so ApplicationUpdateInfos yields nothing until
-            // ReadUpdateInfos has run.
+            // The list starts empty, so ApplicationUpdateInfos yields nothing and
+            // CheckAllForUpdates checks nothing until ReadUpdateInfos has run.
             updateInfos = new List<ApplicationUpdateInfo>();
         }
 
@@ -88,6 +89,10 @@
         /// </summary>
         /// <param name="info">The application info.</param>
         /// <param name="userCredential">The user credential.</param>
+        /// <remarks>
+        /// Exceptions from building the server access or from the packet lookup reach the caller.
+        /// Use <see cref="CheckAllForUpdates"/> to check every application and collect failures per application.
+        /// </remarks>
         public void CheckForUpdates(ApplicationUpdateInfo info, UserCredential userCredential)
         {
 
@@ -113,6 +118,58 @@
                     info.UpdateStatus = UpdateStatus.NotAvailable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every known application for a newer version in one pass.
+        /// </summary>
+        /// <param name="credentialProvider">Returns the user credential to use for an application, or null
+        /// when the application has no user login.</param>
+        /// <returns>The applications whose check failed, each with the exception that stopped it. The
+        /// collection is empty when every check completed.</returns>
+        public ReadOnlyCollection<ApplicationUpdateCheckFailure> CheckAllForUpdates(Converter<ApplicationUpdateInfo, UserCredential> credentialProvider)
+        {
+            if (credentialProvider == null)
+            {
+                throw new ArgumentNullException("credentialProvider");
+            }
+
+            // The list is copied under the lock, so ReadUpdateInfos can add applications while the
+            // checks run without breaking the enumeration. Applications added meanwhile are
+            // checked on the next pass.
+            List<ApplicationUpdateInfo> snapshot;
+            lock (updateInfosProtector)
+            {
+                ThrowExceptionIfServiceIsNotUsable();
+                snapshot = new List<ApplicationUpdateInfo>(updateInfos);
+            }
+
+            List<ApplicationUpdateCheckFailure> failures = new List<ApplicationUpdateCheckFailure>();
+            CareSuiteTracer<ApplicationUpdateService>.WriteInformation(string.Format(CultureInfo.InvariantCulture,
+                "Checking {0} application(s) for updates.", snapshot.Count));
+
+            foreach (ApplicationUpdateInfo info in snapshot)
+            {
+                try
+                {
+                    // A failure here, such as a non-numeric application id or an unreachable
+                    // server, leaves this entry's packet and status as they were and does not
+                    // stop the remaining checks.
+                    UserCredential userCredential = credentialProvider(info);
+                    CheckForUpdates(info, userCredential);
+                }
+                catch (Exception ex)
+                {
+                    CareSuiteTracer<ApplicationUpdateService>.WriteInformation(string.Format(CultureInfo.InvariantCulture,
+                        "Checking application {0} for updates failed: {1}", info.ApplicationId, ex.Message));
+                    failures.Add(new ApplicationUpdateCheckFailure(info, ex));
+                }
+            }
+
+            CareSuiteTracer<ApplicationUpdateService>.WriteInformation(string.Format(CultureInfo.InvariantCulture,
+                "Update check finished, {0} of {1} application(s) failed.", failures.Count, snapshot.Count));
+
+            return failures.AsReadOnly();
         }
 
         /// <summary>
@@ -188,16 +245,21 @@
         /// <param name="applicationInfos">The application info collection.</param>
         internal void ReadUpdateInfos(ReadOnlyCollection<ApplicationInfo> applicationInfos)
         {
-            foreach (ApplicationInfo info in applicationInfos)
-            {
-                // Entries with a null or empty id are skipped. Ids already in the list are skipped
-                // too, so repeated calls add only new applications and never update or remove
-                // existing entries.
-                if (!string.IsNullOrEmpty(info.ApplicationId))
-                {
-                    if (updateInfos.Find(i => info.ApplicationId == i.ApplicationInfo.ApplicationId) == null)
+            // The list is filled under the same lock that CheckAllForUpdates takes for its copy,
+            // so a pass running on another thread never sees the list half-changed.
+            lock (updateInfosProtector)
+            {
+                foreach (ApplicationInfo info in applicationInfos)
+                {
+                    // Entries with a null or empty id are skipped. Ids already in the list are skipped
+                    // too, so repeated calls add only new applications and never update or remove
+                    // existing entries.
+                    if (!string.IsNullOrEmpty(info.ApplicationId))
                     {
-                        updateInfos.Add(new ApplicationUpdateInfo(info, null));
+                        if (updateInfos.Find(i => info.ApplicationId == i.ApplicationInfo.ApplicationId) == null)
+                        {
+                            updateInfos.Add(new ApplicationUpdateInfo(info, null));
+                        }
                     }
                 }
             }
@@ -258,7 +320,8 @@
             Nokia.Enterprise.VersionComparisonResult compResult;
             // ApplicationId must parse as an Int32, so "42" becomes 42. A non-numeric id throws
             // FormatException and one out of range throws OverflowException, and ReadUpdateInfos
-            // rejects only empty ids.
+            // rejects only empty ids. CheckAllForUpdates records such an exception as a failure of
+            // that application and goes on with the others.
             InstallationPacket installationPacket = installationPacketRepository.FindLatestPacket(int.Parse(applicationInfo.ApplicationId),
                 applicationInfo.Version, out compResult);
 
@@ -289,4 +352,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes an application whose update check failed during a check of all applications.
+    /// </summary>
+    public sealed class ApplicationUpdateCheckFailure
+    {
+        #region Private member fields
+
+        /// <summary>
+        /// The update information of the application whose check failed.
+        /// </summary>
+        private readonly ApplicationUpdateInfo updateInfo;
+
+        /// <summary>
+        /// The exception that stopped the check.
+        /// </summary>
+        private readonly Exception error;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationUpdateCheckFailure"/> class.
+        /// </summary>
+        /// <param name="updateInfo">The update information of the application whose check failed.</param>
+        /// <param name="error">The exception that stopped the check.</param>
+        internal ApplicationUpdateCheckFailure(ApplicationUpdateInfo updateInfo, Exception error)
+        {
+            if (updateInfo == null)
+            {
+                throw new ArgumentNullException("updateInfo");
+            }
+
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            this.updateInfo = updateInfo;
+            this.error = error;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the update information of the application whose check failed. Its packet and status
+        /// are left as they were before the check.
+        /// </summary>
+        /// <value>The application update info.</value>
+        public ApplicationUpdateInfo UpdateInfo
+        {
+            get { return updateInfo; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the check.
+        /// </summary>
+        /// <value>The exception.</value>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        #endregion
+    }
 }
